The content type we send with a download is only right for ten file extensions, and only when they are in lower case. A file called REPORT.XLS or photo.jpg goes out as generic binary data, and so do the newer Office formats. Please make the lookup ignore case and also recognise xlsx, docx, pptx, csv, jpg, png, bmp, rar and 7z, so browsers can pick the right application. Lower-case extensions that work today must keep exactly the type they have now, and unknown or missing extensions must still give application/octet-stream. Adding another format later should be simple.

GetContentTypeByFileName takes the extension with Path.GetExtension and runs it through a switch with ten string cases: .xls, .pdf, .txt, .zip, .doc, .ppt, .chm, .xml, .gif and .jpeg. Everything else reaches the default branch and comes back as application/octet-stream. That fallback is sensible for a format nobody knows, but at present it also catches a good many files whose type is perfectly well known.

There are two separate causes. The first is that a C# switch on strings compares exactly, so the case of the extension decides the result. The comment above the switch says as much: ".XLS" falls to the default. File names are often upper case for no meaningful reason, and on Windows the case carries no information, so treating REPORT.XLS differently from report.xls serves nobody.

The second cause is that the set of extensions is short and a little odd. It has .jpeg but not .jpg, which is the more common spelling of the same format. It has the older Office extensions but not .xlsx, .docx or .pptx. Common things such as .csv, .png, .bmp, .rar and .7z are missing as well. All of these are delivered as anonymous binary data, and the browser is left to guess from the name.

Two inputs show the difference. For "REPORT.XLS", GetExtension returns ".XLS", no case matches, and the present result is application/octet-stream; afterwards it is application/msexcel, the same as for "report.xls". For "photo.jpg" the present result is again application/octet-stream, and afterwards it is image/jpeg, the same value that .jpeg already has.

The smallest repair would be to lower-case the extension before the switch and add nine more cases. I decide against it because each case costs three lines, so nineteen formats would make the method almost entirely repetition. What the method holds is really a mapping from one string to another, and a dictionary says that directly. Supporting another format then takes one line in one place, and the lookup itself never has to be touched.

A dictionary also lets the comparison rule belong to the table instead of to each caller of it. I build it with StringComparer.OrdinalIgnoreCase. Plain ToLower would follow the current culture, and under Turkish settings an upper-case I does not become the ordinary lower-case i, so ".GIF" would miss its entry on such a server. The ordinal comparer has no such dependency and needs no converted copy of the extension.

The table is a private static readonly field, created once when the class is initialised. Building it on every call would be wasteful for data that never changes. Web requests run in parallel, so sharing deserves a thought: a Dictionary can be read safely by several threads as long as nobody modifies it. Here it is filled completely before the field is assigned, and the only later access is TryGetValue, so no lock is needed.

I fill it in a small private method with ordinary Add calls instead of a collection initialiser. The initialiser would be slightly shorter, but it needs a newer language version than the rest of this code suggests, and I would rather not rest the build on that. The method also leaves room to group the entries by kind, which makes it easier to see what is covered.

Add has one consequence that I want to state in a comment. It throws when a key is repeated, and with this comparer ".jpg" and ".JPG" count as the same key. Because the table is built during class initialisation, such a duplicate would make every lookup in the table fail, not just the one for the repeated extension. That is a loud failure which any single test that reaches the table reveals, so I prefer it to indexer assignment, where a later entry would silently replace an earlier one.

The existing values stay as they are, including application/msexcel for .xls, application/mspowerpoint for .ppt and application/mshelp for .chm. These are not the registered names one would choose today, but browsers and perhaps other code may depend on them, and nothing in this request asks for them to change. The new Office entries use the registered openxmlformats types, since there is no earlier behaviour to respect for them.

The edges keep their current results. A null or empty name still returns the generic type before the extension is examined. A name without an extension, such as "report", gives an empty string from GetExtension; that is a valid dictionary key which simply is not present, so the lookup fails and the fallback applies. An unknown extension such as ".abc" takes the same route. GetExtension returns null only for a null name, which the first check already excludes, so TryGetValue never receives a null key.

The generic type would now appear in two return statements, once for the missing name and once for the failed lookup. I give it a private constant next to the other constants so that both always agree. The signature of GetContentTypeByFileName stays as it is, so callers compile unchanged. What they notice is a more specific value for upper-case or mixed-case extensions and for the nine new ones.

That difference probably reaches the browser through the response header. An image that used to arrive as generic binary data now declares itself as an image, and whether the browser displays or saves it depends on how the response is marked elsewhere. The .gif and .jpeg files already go through the same route with image types, so I expect no surprise, but it is worth checking a .jpg and a .png download by hand. The comments also need attention: the one announcing case-sensitive matching becomes false, the one about the cases below no longer fits, and the overview at the top should say where formats are now added.

A test should first pin the ten present extensions in lower case with their exact current values, because that is the promise to existing users. It should then try some of them in upper and mixed case, for example ".XLS", ".Pdf" and ".GIF", the last one also under a Turkish culture. Each new extension deserves a check, with .jpg and .jpeg expected to agree. Finally null, an empty string, "report" and "data.abc" should all give application/octet-stream, and "archive.tar.zip" should give application/zip, since only the last extension counts.

@@ -2,10 +2,11 @@
  * Turns a DownloadUrlInfo into a query string for the common download handler, and reads one back
  * from a request. GetDownLoadUrl writes the path, file name and delete type under the constant
  * parameter names, and GetInfoByRequest reads the same names back. The two methods must therefore
- * change together. GetContentTypeByFileName chooses the response content type from the file
- * extension.
+ * change together. GetContentTypeByFileName looks the file extension up, ignoring case, in a table
+ * of response content types. CreateContentTypes fills that table and is the place to add a format.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -37,6 +38,18 @@
         /// URL参数-文件名
         /// </summary>
         private const string UrlFileName = "FileName";
+
+        /// <summary>
+        /// 默认内容类型-文件后缀缺失或无法识别时使用
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Filled once when the class is initialised and only read afterwards, so parallel requests
+        // can share it without a lock.
+        /// <summary>
+        /// 文件后缀（含点号）与内容类型的对应表，后缀不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = CreateContentTypes();
 
 
         #endregion
@@ -112,58 +125,64 @@
         }
 
         /// <summary>
-        /// 通过文件名后缀获取内容类型
+        /// 通过文件名后缀获取内容类型，后缀不区分大小写
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="fileName">文件名，可以为空</param>
+        /// <returns>对应的内容类型；后缀缺失或无法识别时返回默认内容类型</returns>
         public static string GetContentTypeByFileName(string fileName)
         {
             // With no name there is no extension to go on, so the generic binary type is used.
             if (string.IsNullOrEmpty(fileName))
             {
-                return "application/octet-stream";
+                return DefaultContentType;
             }
-            // GetExtension keeps the leading dot, which the cases below match.
+            // GetExtension keeps the leading dot, which the keys of the table also carry. A name
+            // without an extension gives an empty string, which matches no key.
             string fileExt = Path.GetExtension(fileName);
-            string rtnStr;
-            // Matching is exact and case-sensitive, so ".XLS" or ".jpg" fall to the default.
-            switch (fileExt)
+            string contentType;
+            // The table ignores case, so ".XLS" and ".xls" give the same type.
+            if (ContentTypes.TryGetValue(fileExt, out contentType))
             {
-                case ".xls":
-                    rtnStr = "application/msexcel";
-                    break;
-                case ".pdf":
-                    rtnStr = "application/pdf";
-                    break;
-                case ".txt":
-                    rtnStr = "text/plain";
-                    break;
-                case ".zip":
-                    rtnStr = "application/zip";
-                    break;
-                case ".doc":
-                    rtnStr = "application/msword";
-                    break;
-                case ".ppt":
-                    rtnStr = "application/mspowerpoint";
-                    break;
-                case ".chm":
-                    rtnStr = "application/mshelp";
-                    break;
-                case ".xml":
-                    rtnStr = "application/xml";
-                    break;
-                case ".gif":
-                    rtnStr = "image/gif";
-                    break;
-                case ".jpeg":
-                    rtnStr = "image/jpeg";
-                    break;
-                default:
-                    rtnStr = "application/octet-stream";
-                    break;
+                return contentType;
             }
-            return rtnStr;
+            return DefaultContentType;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// 创建文件后缀与内容类型的对应表
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateContentTypes()
+        {
+            // The ordinal comparer ignores case without depending on the culture of the server.
+            Dictionary<string, string> contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Add throws on a repeated key, so list each extension only once, whatever its case.
+            // Office documents
+            contentTypes.Add(".xls", "application/msexcel");
+            contentTypes.Add(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            contentTypes.Add(".doc", "application/msword");
+            contentTypes.Add(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+            contentTypes.Add(".ppt", "application/mspowerpoint");
+            contentTypes.Add(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
+            // Other documents and text
+            contentTypes.Add(".pdf", "application/pdf");
+            contentTypes.Add(".chm", "application/mshelp");
+            contentTypes.Add(".txt", "text/plain");
+            contentTypes.Add(".csv", "text/csv");
+            contentTypes.Add(".xml", "application/xml");
+            // Images
+            contentTypes.Add(".gif", "image/gif");
+            contentTypes.Add(".jpeg", "image/jpeg");
+            contentTypes.Add(".jpg", "image/jpeg");
+            contentTypes.Add(".png", "image/png");
+            contentTypes.Add(".bmp", "image/bmp");
+            // Archives
+            contentTypes.Add(".zip", "application/zip");
+            contentTypes.Add(".rar", "application/x-rar-compressed");
+            contentTypes.Add(".7z", "application/x-7z-compressed");
+            return contentTypes;
         }
         #endregion
     }
